Creating the UI toolkit settings object reads all nine kinds of definitions at once: resource bags, image lists, view widgets, toolbars, menus, dock windows, list bars, pop-up menus and status bars. If any one of them cannot be read, the object cannot be created, so code that only wants a message string or an icon gets nothing. Each kind should stand alone: it should be read when something of that kind is first looked up, and a bad definition file should only fail lookups of its own kind, every time. Successful lookups must return what they return now.

The constructor does two jobs. It works out which resource assembly and namespace to use, and then it fills nine tables one after another by calling ReadXmlSettings. Each of the nine steps picks the matching child of configNode, or null when there is no configNode, and passes it on with the node names, the default file, the assembly, the namespace, the table and the settings type. Nothing between the steps catches anything, so the steps form a chain: an exception in one of them leaves the constructor and no settings object exists.

That chain is the problem. The tables have nothing to do with each other, yet a fault in the dock window definitions stops a caller from getting a resource bag. It hurts most where the settings are needed while something else is already going wrong. The toolkit's exception code fetches these settings to ask for the image list bag "ImageListBag", and in another place for the resource bag "ResourceBag". Those callers need one table each, but they depend on all nine being readable.

The second cost is plain work. A caller that wants one string pays for nine reads, most of which it never uses. I treat this as a side benefit and not as the reason for the change, because the settings object is probably kept by the configuration cache and built rarely.

I want reading to happen at the lookup. Each of the nine getters has exactly one table behind it, so the getter is the natural place to ask for that table to be ready. The constructor keeps the part that really belongs to construction: it settles the assembly and namespace and remembers them in m_assem and m_assemNamespace. Those two values are then the same for every table however late the table is read, just as they are now.

The other way the code suggests is to wrap each of the nine ReadXmlSettings calls in its own try block. I reject it because it has only bad endings. Either the exception is swallowed, and a broken toolbar file looks the same as a toolbar that was never defined, or it is stored and thrown again from the getter, which is the deferred design with more parts. Reading on demand lets the exception surface by itself, in the call that asked for the broken data.

The shared step goes into one private method, GetTable. It takes the table, the two node names, the default file and the settings type, which are the five things that differ between the nine blocks. It picks the child of m_configNode the same way the constructor does now, leaving null when there is no configuration node, and calls ReadXmlSettings with the same arguments in the same order. ReadXmlSettings is public, so I leave it as it is, in signature and in behaviour.

The method has to know whether a table has been read. I cannot use an entry count for that, because a table can rightly be empty after a successful read, and it would then be read again on every lookup. So m_loadedTables records the node name of each table once its read has finished. The nine node names are distinct, so they serve as keys without any new naming scheme.

A failed read needs some care. ReadXmlSettings receives the table itself, so it probably puts entries in one by one, and a failure half way would leave the first few behind. A second lookup would then collide with those leftovers and report a misleading duplicate. GetTable therefore clears the table before each attempt and records the name only after ReadXmlSettings returns. A broken file gives the same error on every lookup, and a file that has been repaired in the meantime is read properly on the next one.

Threads are the other point. Once the constructor has returned, the present tables are never written by the getters, so lookups from several threads only read. With deferred reading the first lookup writes, so GetTable holds a lock on m_loadedTables while it checks and fills. A table is handed out only after its name is recorded, and from then on nothing clears or fills it, so the lookup itself can stay outside the lock. The lock is re-entrant on the same thread, so a settings type that looks up another table while it is being built does not block itself.

Take a toolbar definition file that lists the id "main" twice, with everything else in order. Under the present lines the constructor gets through the resource bags, image lists and view widgets and then fails at the toolbars, since a HybridDictionary rejects a second Add with the same key. The caller that wanted GetResourceBagSettings("ResourceBag") never gets an object to call it on. Under the new lines the constructor returns, that call reads only the resource bag definitions and returns the bag, and GetToolbarSettings("main") throws the duplicate error, on the first call and on each one after it.

Now take a set of files that are all sound, and a call to GetMenubarSettings("nope") for an id that no menu has. Under the present lines the nine tables are full and the indexer gives null. Under the new lines the menu table is filled first, its name goes into m_loadedTables, and the indexer gives null again. The next menu lookup finds the name recorded and goes straight to the table. The casts and the indexer in the getters stay the same, so callers receive the same types and the same null for an unknown key.

Two things do shift for callers, and I accept both as the point of the change. An error in a definition file now appears at the first lookup of that kind and no longer at construction, so anyone who relied on construction as a check of all the files loses that check. And a file is read as it stands at the first lookup, not as it stood when the object was built. Whether any start-up code depends on the early failure still has to be checked.

Two comments also stop being true. The class summary says that every table is loaded, and the remark above the fields says that the tables must exist because the constructor fills them. The fields still start as empty dictionaries, but the reason is now that GetTable fills them on the first lookup. I reword both so that the next reader does not look for the loading in the constructor.

Tests should pin the independence first: with one malformed definition file, construction succeeds, a lookup of another kind returns its entry, and a lookup of the broken kind throws twice with the same kind of exception. A second test repairs the file between two lookups and expects the entry on the second, which guards the clearing step. A third covers each of the nine getters with one known id and one unknown id, because a getter wired to the wrong node name or default file is the easiest mistake to make here. A last one runs several first lookups of the same kind in parallel and expects them all to return the same settings object.

@@ -7,8 +7,9 @@
 namespace PriveVex.UIToolkit.UICommon.Configuration.Settings
 {
 	/// <summary>
-	/// Loads every UI definition table (resource bags, image lists, widgets, toolbars, menus, dock
+	/// Loads the UI definition tables (resource bags, image lists, widgets, toolbars, menus, dock
 	/// windows, list bars, pop-up menus, status bars) and keys each entry by its id attribute.
+	/// Each table is read on its own, when one of its entries is first looked up.
 	/// </summary>
 	public class UIToolkitConfigSettings: PriveVex.Common.Configuration.IConfigurationSettings
 	{
@@ -87,141 +88,37 @@
 				assemNamespace = PriveVex.Common.AssemblyHelper.AssemblyManager.GetNamespace(assemName);
 			}
 
-			XmlNode	node						= null;
-
-			if(configNode != null)
-				node								= configNode[NODE_RESOURCEBAG];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_RESOURCEBAG, 
-				NODE_RESOURCEBAG, 
-				FILE_RESOURCEBAG, 
-				assem, 
-				assemNamespace, 
-				m_resourceBags, 
-				typeof(ResourceBagSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_IMAGELISTBAG];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_IMAGELISTBAG, 
-				NODE_IMAGELISTBAG,
-				FILE_IMAGELISTBAG, 
-				assem, 
-				assemNamespace, 
-				m_imageListBags, 
-				typeof(ImageListBagSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_VIEWWIDGETS];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_VIEWWIDGETS, 
-				NODE_VIEWWIDGET,
-				FILE_VIEWWIDGETS, 
-				assem, 
-				assemNamespace, 
-				m_viewWidgets, 
-				typeof(ViewWidgetSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_TOOLBARS];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_TOOLBARS, 
-				NODE_TOOLBAR,
-				FILE_TOOLBARS, 
-				assem, 
-				assemNamespace, 
-				m_toolbars, 
-				typeof(ToolBarSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_MENUBARS];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_MENUBARS, 
-				NODE_MENUBAR, 
-				FILE_MENUBARS, 
-				assem, 
-				assemNamespace, 
-				m_menubars, 
-				typeof(MenuBarSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_DOCKWINDOWS];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_DOCKWINDOWS, 
-				NODE_DOCKWINDOW, 
-				FILE_DOCKWINDOWS, 
-				assem, 
-				assemNamespace, 
-				m_dockWindows, 
-				typeof(DockWindowSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_LISTBARS];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_LISTBARS, 
-				NODE_LISTBAR, 
-				FILE_LISTBARS, 
-				assem, 
-				assemNamespace, 
-				m_listBars, 
-				typeof(ListBarSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_POPUPMENUS];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_POPUPMENUS, 
-				NODE_POPUPMENU, 
-				FILE_POPUPMENUS, 
-				assem, 
-				assemNamespace, 
-				m_popUpMenus, 
-				typeof(PopUpMenuSettings));
-
-
-			if(configNode != null)
-				node								= configNode[NODE_STATUSBARS];
-			else
-				node								= null;
-
-			ReadXmlSettings(node, 
-				NODE_STATUSBARS, 
-				NODE_STATUSBAR, 
-				FILE_STATUSBARS, 
-				assem, 
-				assemNamespace, 
-				m_statusbars, 
-				typeof(StatusBarSettings));
+			m_assem									= assem;
+			m_assemNamespace						= assemNamespace;
+		}
+
+		/// <summary>
+		/// Returns the given table, reading its definitions the first time it is asked for. A
+		/// definition file that cannot be read only fails the lookups in its own table.
+		/// </summary>
+		private HybridDictionary GetTable(HybridDictionary table, 
+			string nodeName, 
+			string nodesName, 
+			string defaultValue, 
+			Type typeSettings)
+		{
+			lock(m_loadedTables)
+			{
+				if(!m_loadedTables.Contains(nodeName))
+				{
+					XmlNode	node	= null;
+
+					if(m_configNode != null)
+						node		= m_configNode[nodeName];
+
+					// An earlier read may have failed part way, so start from an empty table.
+					table.Clear();
+					ReadXmlSettings(node, nodeName, nodesName, defaultValue, m_assem, m_assemNamespace, table, typeSettings);
+					m_loadedTables.Add(nodeName, table);
+				}
+			}
+
+			return table;
 		}
 
 		public void ReadXmlSettings(XmlNode node, 
@@ -331,7 +228,7 @@
 		{
 			// The dictionary indexer returns null for an unknown key, so every getter returns null
 			// rather than an empty object.
-			return (ResourceBagSettings)m_resourceBags[key];
+			return (ResourceBagSettings)GetTable(m_resourceBags, NODE_RESOURCEBAG, NODE_RESOURCEBAG, FILE_RESOURCEBAG, typeof(ResourceBagSettings))[key];
 		}
 
 		/// <summary>
@@ -341,7 +238,7 @@
 		/// <returns>image bag settings</returns>
 		public virtual ImageListBagSettings GetImageListBagSettings(string key)
 		{
-			return (ImageListBagSettings)m_imageListBags[key];
+			return (ImageListBagSettings)GetTable(m_imageListBags, NODE_IMAGELISTBAG, NODE_IMAGELISTBAG, FILE_IMAGELISTBAG, typeof(ImageListBagSettings))[key];
 		}
 
 		/// <summary>
@@ -351,7 +248,7 @@
 		/// <returns>view widget settings</returns>
 		public virtual ViewWidgetSettings GetViewWidgetSettings(string key)
 		{
-			return (ViewWidgetSettings)m_viewWidgets[key];
+			return (ViewWidgetSettings)GetTable(m_viewWidgets, NODE_VIEWWIDGETS, NODE_VIEWWIDGET, FILE_VIEWWIDGETS, typeof(ViewWidgetSettings))[key];
 		}
 
 		/// <summary>
@@ -361,7 +258,7 @@
 		/// <returns>toolbar settings</returns>
 		public virtual ToolBarSettings GetToolbarSettings(string key)
 		{
-			return (ToolBarSettings)m_toolbars[key];
+			return (ToolBarSettings)GetTable(m_toolbars, NODE_TOOLBARS, NODE_TOOLBAR, FILE_TOOLBARS, typeof(ToolBarSettings))[key];
 		}
 
 		/// <summary>
@@ -371,7 +268,7 @@
 		/// <returns>menubar settings</returns>
 		public virtual MenuBarSettings GetMenubarSettings(string key)
 		{
-			return (MenuBarSettings)m_menubars[key];
+			return (MenuBarSettings)GetTable(m_menubars, NODE_MENUBARS, NODE_MENUBAR, FILE_MENUBARS, typeof(MenuBarSettings))[key];
 		}
 
 		/// <summary>
@@ -381,7 +278,7 @@
 		/// <returns>dock window settings</returns>
 		public virtual DockWindowSettings GetDockWindowSettings(string key)
 		{
-			return (DockWindowSettings)m_dockWindows[key];
+			return (DockWindowSettings)GetTable(m_dockWindows, NODE_DOCKWINDOWS, NODE_DOCKWINDOW, FILE_DOCKWINDOWS, typeof(DockWindowSettings))[key];
 		}
 
 		/// <summary>
@@ -391,7 +288,7 @@
 		/// <returns>listbar settings</returns>
 		public virtual ListBarSettings GetListbarSettings(string key)
 		{
-			return (ListBarSettings)m_listBars[key];
+			return (ListBarSettings)GetTable(m_listBars, NODE_LISTBARS, NODE_LISTBAR, FILE_LISTBARS, typeof(ListBarSettings))[key];
 		}
 
 		/// <summary>
@@ -401,7 +298,7 @@
 		/// <returns>statusbar settings</returns>
 		public virtual StatusBarSettings GetStatusbarSettings(string key)
 		{
-			return (StatusBarSettings)m_statusbars[key];
+			return (StatusBarSettings)GetTable(m_statusbars, NODE_STATUSBARS, NODE_STATUSBAR, FILE_STATUSBARS, typeof(StatusBarSettings))[key];
 		}
 
 		/// <summary>
@@ -411,7 +308,7 @@
 		/// <returns>popupmenu settings</returns>
 		public virtual PopUpMenuSettings GetPopUpMenuSettings(string key)
 		{
-			return (PopUpMenuSettings)m_popUpMenus[key];
+			return (PopUpMenuSettings)GetTable(m_popUpMenus, NODE_POPUPMENUS, NODE_POPUPMENU, FILE_POPUPMENUS, typeof(PopUpMenuSettings))[key];
 		}
 
 		/// <summary>
@@ -433,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// The tables are created at field initialization so they already exist when the
-		/// constructor fills them.
+		/// The tables start out empty and GetTable fills each one on the first lookup in it.
+		/// m_loadedTables holds the node names of the tables that have been read completely.
 		/// </summary>
 		private HybridDictionary	m_resourceBags				= new HybridDictionary();
 		private HybridDictionary	m_imageListBags				= new HybridDictionary();
@@ -445,7 +342,10 @@
 		private HybridDictionary	m_listBars					= new HybridDictionary();
 		private HybridDictionary	m_popUpMenus				= new HybridDictionary();
 		private HybridDictionary	m_statusbars				= new HybridDictionary();
+		private HybridDictionary	m_loadedTables				= new HybridDictionary();
 		private XmlNode				m_configNode				= null;
+		private Assembly			m_assem						= null;
+		private string				m_assemNamespace			= null;
 
 	}
 }
